Tag_Retrieve_Field does not cope with missing values. When the function produces no text, callers of Invoke get null instead of an empty string, and event handlers see null in result. A handler that assigns null to result pushes that null into the return value. If the event arrives without a tag value, building the event arguments throws, so the handler never gets to run. Missing text should always read as an empty string, in both directions, and a missing tag should read as 0. Real texts and tags must come through unchanged, and tags that do not fit must still fail.

Tag_Retrieve_Field takes a short tag and gives back a string. That string crosses between Dexterity and managed code at three points: the return from Invoke, the constructor of InvokeEventArgs, and the setter of result. None of them considers that there may be no string. The tag crosses in the event arguments as well, and there a missing value is worse than awkward, because it stops the event altogether.

In Invoke, the value in slot 0 is cast to string and stored in result_, and result_ is then returned through the implicit conversion. A plain cast of null to string succeeds, so nothing on that path objects. If slot 0 holds null, the caller most likely ends up with null. A caller that compares the result with an empty string or asks for its Length then goes wrong at some distance from the cause.

The event side has the same gap with a different mechanism. Convert.ChangeType returns null when it is given null and a reference type such as string, so _OutText becomes null and result reports null. The setter has no check either: it keeps whatever it is given and writes the same thing to _returnValue.Value. A handler that means to say there is no field by assigning null therefore plants a null in the return value itself.

The tag conversion behaves differently because short is a value type. Convert.ChangeType throws InvalidCastException for a null value in that case. The throw happens inside the constructor, before any handler has an InvokeEventArgs to work with. A handler that only cares about result loses its turn because of a parameter it never reads.

An empty string is the natural stand-in for missing text, since a Dexterity string that was never set is empty and not null. For the same reason an unset integer is 0, so that is what I want inParam1 to report when no tag value is present. I prefer that to making the property nullable, which would change its type and break any handler that assigns it to a short.

I put each rule in a small private static helper of the wrapper class. TextOrEmpty takes a string and gives back either that string or string.Empty. TagOrZero takes the raw object, answers 0 for null and otherwise performs the same conversion to short as today. InvokeEventArgs is nested in the wrapper, so it can use both without widening anything. Repeating a null test at each point would also work, but the three text paths could then drift apart, and their agreement is the purpose of the change.

In Invoke I apply the rule at the return and not at the copy from slot 0. The return is the one exit of the method, so the promise holds however result_ came by its value. The parameter of TextOrEmpty is a string, so passing result_ uses the same implicit conversion that the plain return relies on now. The copy from slot 0 stays as it is.

Take a call where slot 0 holds null. Under the present lines result_ is given null and the caller receives null; under the new ones TextOrEmpty turns that into an empty string. If slot 0 holds "Customer Name", the text passes through the helper untouched and the caller receives "Customer Name" both before and after. In the event arguments, a null returnValue.Value makes result read as null today and as an empty string afterwards.

For the tag, a null in args[0].Value gives an InvalidCastException today and an inParam1 of 0 afterwards. A value of 25 gives 25 in both cases. I do not want the helper to hide values that are present but wrong: 40000 does not fit a short, so Convert.ChangeType throws an OverflowException now and keeps doing so. Only the absence of a value gets new treatment. The price is that a handler cannot tell a missing tag from a tag of 0, and I accept that and state it in the comment on inParam1.

Reading stays free of side effects. The constructor only normalises its own copy in _OutText and does not write to returnValue, so a handler that merely looks at result does not alter what the function returns. The setter is the place that writes, and it has to store and forward the same normalised text. Otherwise result could read as empty while the return value still carries null. Assigning an empty string explicitly gives the same outcome as before, and so does any other text.

The visible difference for existing code is confined to null. A caller or handler that tests with string.IsNullOrEmpty gets the same answer as before, while one that tests for null alone stops seeing it, and it is worth checking that nobody depends on that. The signatures, the property types and the event delegate are unaffected. MbsControlProcessForm has other function wrappers with the same FireInvokeEvent signature, and they probably have similar gaps, but their return types differ and each deserves its own look.

A test should pin down the event arguments first, as they hold most of the rules: a null return value reads as an empty string, assigning null to result leaves an empty string both in result and in the underlying argument, and a null tag gives 0 with the handler still running. Beside those I want an ordinary text and a tag of 25 passing through unchanged, and 40000 still raising an OverflowException. For Invoke, the case to cover is a call that leaves slot 0 null and must return an empty string. That one probably needs a Dexterity runtime or a replacement for the script, so it may have to be an integration check.

@@ -53,6 +53,39 @@
             }
 
             /// <summary>
+            /// Gives the text form of a Tag_Retrieve_Field result. An unset Dexterity string is
+            /// empty, not null, so a missing result is presented the same way on the managed side.
+            /// </summary>
+            /// <param name="text">The text as it was received, or null when there is none.</param>
+            /// <returns>The same text, or an empty string when there is none.</returns>
+            private static string TextOrEmpty(string text)
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Gives the tag carried by an event argument. An unset Dexterity integer is 0, so a
+            /// missing tag reads as 0 and does not keep the handler from running.
+            /// </summary>
+            /// <param name="tag">The raw argument value, or null when there is none.</param>
+            /// <returns>The tag, or 0 when there is none.</returns>
+            private static short TagOrZero(object tag)
+            {
+                // Convert.ChangeType throws for null when the target is a value type, so the
+                // missing tag has to be answered before the conversion.
+                if (tag == null)
+                {
+                    return 0;
+                }
+                // A value that is present but does not fit a short still throws here.
+                return ((short) (Convert.ChangeType(tag, typeof(short))));
+            }
+
+            /// <summary>
             /// Resolved by name on every access. The form and function names must match the
             /// dictionary exactly, or the lookup fails when the script is first used.
             /// </summary>
@@ -121,6 +154,8 @@
             /// <remarks>This method will perform Out and InOut marshaling of any variables passed by reference.</remarks>
             /// <returns>Return value would be assigned to local variable in Dexterity as such: 
             ///   (result) = Tag_Retrieve_Field (InTag)
+            /// The value is never null. When the function produces no text, an empty string is
+            /// returned.
             /// </returns>
             public string Invoke(FieldReadOnly<short> InTag)
             {
@@ -139,8 +174,9 @@
                 {
                     result_.Value = ((string) (arguments[0].Value));
                 }
-                // Returned through the implicit conversion from Field<string> to string.
-                return result_;
+                // Passed on through the implicit conversion from Field<string> to string. This is
+                // the only exit, so a missing result is turned into an empty string here.
+                return TextOrEmpty(result_);
             }
 
             /// <summary>
@@ -155,14 +191,19 @@
                 {
                     // Unlike Invoke, args[0] here is the first parameter (InTag), because the
                     // return value is passed separately.
-                    _OutText = ((string) (Convert.ChangeType(returnValue.Value, typeof(string))));
-                    _InTag = ((short) (Convert.ChangeType(args[0].Value, typeof(short))));
+                    // Only the local copies are normalized. The arguments themselves are left
+                    // alone, so looking at an event does not change what the function returns.
+                    _OutText = TextOrEmpty(
+                        ((string) (Convert.ChangeType(returnValue.Value, typeof(string)))));
+                    _InTag = TagOrZero(args[0].Value);
                 }
 
                 /// <summary>
                 /// The value returned by the Tag_Retrieve_Field function. Reading this value from any event
                 /// will return the value set by earlier handlers. You can also replace the returned
                 /// value in any event by assigning a new value to this property.
+                /// The value is never null: it is an empty string while there is no returned value,
+                /// and assigning null is the same as assigning an empty string.
                 /// </summary>
                 public virtual string result
                 {
@@ -174,13 +215,18 @@
                     // including for handlers that run after the original.
                     set
                     {
-                        _OutText = value;
-                        _returnValue.Value = value;
+                        // Store and forward the same text, so that this property and the returned
+                        // value cannot disagree about a null.
+                        string text = TextOrEmpty(value);
+                        _OutText = text;
+                        _returnValue.Value = text;
                     }
                 }
 
                 /// <summary>
                 /// Use this property to get the value of the InTag parameter from Dexterity.
+                /// It is 0 when the event carries no tag value, which cannot be told apart from a
+                /// tag that really is 0.
                 /// </summary>
                 public virtual short inParam1
                 {
